Each of the eight parts of a baseball setup (batter, pitcher, bat, ball, field, radar, tracking, weather) announces its own replacement the moment it is assigned. Code that swaps several parts together therefore notifies listeners while the setup is half old and half new, and a listener interested in the whole setup must subscribe eight times. Callers should be able to replace several parts as one group: listeners hear only afterwards, once per part that really ended up different, plus one overall notification, which also follows an ungrouped replacement. Closing a group that was never opened should be an error. Ungrouped assignments must keep their present events.

Every one of the eight setters follows the same pattern. It compares the backing field with the incoming value by reference, stores the value if the instance is different, and immediately raises the matching event when somebody is subscribed. For a single replacement that is right. The trouble starts when a caller means to replace several parts as one step, because the object has no way of knowing that more assignments are coming.

Take a setup whose batter is b1 and whose pitcher is p1, and a caller that assigns b2 and then p2. Under the present lines BatterChanged fires between the two assignments, so a handler that reads both sees b2 together with p1, a pairing nobody asked for. PitcherChanged then fires and the handler runs again, this time with the right pair. Replacing all eight parts gives up to eight notifications, and only the last arrives when the setup is complete.

A second case is a part that changes and changes back. If the ball goes from c1 to c2 and back to c1, the present setter raises BallChanged twice, since each assignment differs from the one before. For a single assignment that is correct, but for a caller treating the sequence as one operation both events are noise: the ball is the same instance it was at the start.

The program does build setups piece by piece: one caller creates a new BaseballConditions and then fills in its weather and ball, and another copies a setup and assigns the pitcher afterwards. Those callers probably have no subscribers yet at that point, so they are not in trouble today. They do show that assigning several parts in a row is a normal way to use this class, and it would hurt on an instance something is already watching.

I want an explicit group, opened by BeginSlotChanges and closed by EndSlotChanges. While it is open, a setter still stores the new instance at once, so getters tell the truth and later code in the same group can read what it just wrote. Only the event waits. With the batter and pitcher example, nothing fires during the two assignments, and at the close BatterChanged and PitcherChanged each fire once, both handlers seeing b2 and p2. With the ball going c1, c2, c1, the close finds c1 where it began and stays silent.

The obvious alternative is one method that takes a complete setup and replaces all eight parts. It is simpler to call, but it forces a caller who changes two parts to supply the other six, and it does nothing for code that works out its replacements one after another. Another option is a flag that merely mutes events, but then the caller must remember what changed and has no means of raising the events from outside the class. The group covers both cases and keeps the bookkeeping where the events live.

To decide what to raise at the close, I record the instance a slot held before its first replacement in the group. Null is a legitimate value for a slot, so a null original must be distinguishable from no record at all; a dictionary keyed by slot gives me that, because the presence of the key is the record. I prefer this to a snapshot of all eight slots at the start, since only slots that went through a setter are then considered. A field written directly by other code in the class cannot surface as a surprise event when the group closes.

Doing this inside eight copies of the setter would multiply the branching, so the setters all hand over to one SetSlot method that takes the backing field by reference. Outside a group it does what each setter does now: same instance, nothing happens; different instance, store first and raise second. A small private enum names the slot, and one switch maps it to its event. The field property keeps its this. qualifier when passing the backing field, matching its getter.

The listener side needs something too. Even with grouping, a view that cares about the whole setup would subscribe to eight events and refresh once for each that fires. I add SlotsChanged, raised once after the individual events of a group, and also once after the event of an ungrouped replacement. Such a listener then needs one subscription and gets one call per operation. Existing subscribers are unaffected, because an ungrouped assignment still raises its own event first, with the same sender and empty arguments.

Groups can nest, since a method that opens one may be called from another that already has. A depth counter handles it: only the outermost close raises anything. Closing with no open group throws InvalidOperationException, because an unmatched close is a programming mistake and letting the counter go negative would leave later behaviour wrong. Callers should close in a finally block, otherwise an exception between the two calls leaves the object silent; the comment on BeginSlotChanges says so.

Handlers can do anything, so the group is fully closed before the first of them runs. A handler that assigns a slot gets the ordinary immediate events, and one that opens its own group starts clean. The list of changed slots is worked out before raising as well, so a handler cannot alter what the group reports. If a handler throws, the exception reaches the caller of EndSlotChanges and the later notifications of that group are not sent. The slots already hold their new values and no group is left open, which I think is acceptable and in line with handler exceptions escaping a setter now.

The order at the close is fixed, from batter to weather, and not the order of assignment. All values are in place by then, so no handler depends on order to see a consistent setup, and a fixed sequence is easier to rely on and to test.

The existing comment on the events explains that the field target keeps handler lists out of the binary stream. The same care applies here: SlotsChanged gets that attribute, and the depth counter and the recorded originals are marked NonSerialized. Saved data keeps its shape, and an object read back starts with no group open even if it was written in the middle of one. That comment also says each setter null-checks before raising, which stops being true, so it has to name the place where the check now happens. The new members live on the class only; code that holds a setup through an interface would need the concrete type to open a group, and callers in this program already tend to hold that type.

Tests should pin down the ungrouped path first: one slot event followed by one SlotsChanged for a new instance, and nothing for the same instance. Then a two-slot group where each handler reads both new values, a replace-and-restore group that raises nothing, a slot going from null to an instance and back, a nested group that stays quiet until the outer close, and the exception on an unmatched close. A binary round trip taken while a group is open should yield an object that raises immediately.

@@ -7,6 +7,7 @@
  * XmlSerializer output.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// The field target keeps handler lists out of the binary stream, so after deserialization
-        /// every event here starts with no subscribers; that is why each setter null-checks before
-        /// raising.
+        /// every event here starts with no subscribers; that is why RaiseSlotChanged checks for a
+        /// missing handler before raising.
         /// </summary>
         [field: NonSerialized]
         public event System.EventHandler BatterChanged;
@@ -190,6 +191,155 @@
 
         #endregion Serialize and Deserialize
 
+        #region Grouped Slot Changes
+
+        /// <summary>
+        /// Names the eight slots so that all setters can share one path. The order here is the order
+        /// in which EndSlotChanges raises the slot events.
+        /// </summary>
+        private enum BaseballSlot
+        {
+            Batter,
+            Pitcher,
+            Bat,
+            Ball,
+            Field,
+            Radar,
+            Tracking,
+            Weather
+        }
+
+        /// <summary>
+        /// Raised once after the slot event of a single replacement, or once after all slot events
+        /// of a group. Like the slot events, its handler list stays out of the binary stream.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.EventHandler SlotsChanged;
+
+        /// <summary>
+        /// Number of groups currently open; not serialized, so a deserialized object never starts
+        /// inside a group.
+        /// </summary>
+        [NonSerialized]
+        private int slotChangeDepth;
+
+        /// <summary>
+        /// The instance each slot held before its first replacement in the open group. A key is
+        /// present only for a replaced slot, so a null original is still told apart from no change.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<BaseballSlot, object> slotsBeforeChanges;
+
+        /// <summary>
+        /// Opens a group of slot replacements. Setters still store new instances at once, but their
+        /// events wait for the matching EndSlotChanges. Groups may be nested. Call EndSlotChanges in
+        /// a finally block, otherwise an exception leaves the events held back.
+        /// </summary>
+        public void BeginSlotChanges()
+        {
+            if ( slotChangeDepth == 0 )
+                slotsBeforeChanges = new Dictionary<BaseballSlot, object>();
+            slotChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost close raises one event for each slot that now holds a
+        /// different instance than before the group, then SlotsChanged if there was any such slot.
+        /// </summary>
+        public void EndSlotChanges()
+        {
+            if ( slotChangeDepth == 0 )
+                throw new InvalidOperationException( "EndSlotChanges was called without a matching BeginSlotChanges." );
+
+            slotChangeDepth--;
+            if ( slotChangeDepth > 0 )
+                return;
+
+            // The group is fully closed before any handler runs, so a handler may assign slots or
+            // open a group of its own.
+            Dictionary<BaseballSlot, object> before = slotsBeforeChanges;
+            slotsBeforeChanges = null;
+
+            List<BaseballSlot> changed = new List<BaseballSlot>();
+            for ( BaseballSlot slot = BaseballSlot.Batter; slot <= BaseballSlot.Weather; slot++ )
+            {
+                object original;
+                if ( before.TryGetValue( slot, out original ) && !ReferenceEquals( original, GetSlot( slot ) ) )
+                    changed.Add( slot );
+            }
+            if ( changed.Count == 0 )
+                return;
+
+            foreach ( BaseballSlot slot in changed )
+                RaiseSlotChanged( slot );
+            RaiseSlotsChanged();
+        }
+
+        /// <summary>
+        /// Shared body of all slot setters: stores a different instance, then raises the events or,
+        /// inside a group, remembers what the slot held first.
+        /// </summary>
+        private void SetSlot<T>( BaseballSlot slot, ref T current, T value ) where T : class
+        {
+            if ( ReferenceEquals( current, value ) )
+                return;
+
+            T previous = current;
+            current = value;
+
+            if ( slotChangeDepth > 0 )
+            {
+                if ( !slotsBeforeChanges.ContainsKey( slot ) )
+                    slotsBeforeChanges.Add( slot, previous );
+                return;
+            }
+
+            RaiseSlotChanged( slot );
+            RaiseSlotsChanged();
+        }
+
+        private object GetSlot( BaseballSlot slot )
+        {
+            switch ( slot )
+            {
+                case BaseballSlot.Batter: return batter;
+                case BaseballSlot.Pitcher: return pitcher;
+                case BaseballSlot.Bat: return bat;
+                case BaseballSlot.Ball: return ball;
+                case BaseballSlot.Field: return field;
+                case BaseballSlot.Radar: return radar;
+                case BaseballSlot.Tracking: return tracking;
+                case BaseballSlot.Weather: return weather;
+                default: throw new ArgumentOutOfRangeException( "slot" );
+            }
+        }
+
+        private void RaiseSlotChanged( BaseballSlot slot )
+        {
+            System.EventHandler handler = null;
+            switch ( slot )
+            {
+                case BaseballSlot.Batter: handler = BatterChanged; break;
+                case BaseballSlot.Pitcher: handler = PitcherChanged; break;
+                case BaseballSlot.Bat: handler = BatChanged; break;
+                case BaseballSlot.Ball: handler = BallChanged; break;
+                case BaseballSlot.Field: handler = FieldChanged; break;
+                case BaseballSlot.Radar: handler = RadarChanged; break;
+                case BaseballSlot.Tracking: handler = TrackingChanged; break;
+                case BaseballSlot.Weather: handler = WeatherChanged; break;
+            }
+            if ( handler != null )
+                handler( this, EventArgs.Empty );
+        }
+
+        private void RaiseSlotsChanged()
+        {
+            if ( SlotsChanged != null )
+                SlotsChanged( this, EventArgs.Empty );
+        }
+
+        #endregion Grouped Slot Changes
+
         /// <summary>
         /// The setter compares references, not contents: assigning the same instance does nothing
         /// and raises no event, and changing values inside the current sub-object raises nothing
@@ -199,15 +349,7 @@
         public IBatterConditions Batter 
         {
             get { return batter; }
-            set
-            {
-                if ( !ReferenceEquals( batter, value ) )
-                {
-                    batter = value;
-                    if ( BatterChanged != null )
-                        BatterChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetSlot( BaseballSlot.Batter, ref batter, value ); }
         }
 
         /// <summary>
@@ -218,15 +360,7 @@
         public IPitcherConditions Pitcher 
         {
             get { return pitcher; }
-            set
-            {
-                if ( !ReferenceEquals( pitcher, value ) )
-                {
-                    pitcher = value;
-                    if ( PitcherChanged != null )
-                        PitcherChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetSlot( BaseballSlot.Pitcher, ref pitcher, value ); }
         }
 
         /// <summary>
@@ -236,15 +370,7 @@
         public IBatConditions Bat
         {
             get { return bat; }
-            set
-            {
-                if ( !ReferenceEquals( bat, value ) )
-                {
-                    bat = value;
-                    if ( BatChanged != null )
-                        BatChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetSlot( BaseballSlot.Bat, ref bat, value ); }
         }
 
         /// <summary>
@@ -255,15 +381,7 @@
         public IBallConditions Ball 
         {
             get { return ball; }
-            set
-            {
-                if ( !ReferenceEquals( ball, value ) )
-                {
-                    ball = value;
-                    if ( BallChanged != null )
-                        BallChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetSlot( BaseballSlot.Ball, ref ball, value ); }
         }
 
         /// <summary>
@@ -274,15 +392,7 @@
         public IFieldConditions Field 
         {
             get { return this.field; }
-            set
-            {
-                if ( !ReferenceEquals( this.field, value ) )
-                {
-                    this.field = value;
-                    if ( FieldChanged != null )
-                        FieldChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetSlot( BaseballSlot.Field, ref this.field, value ); }
         }
 
         /// <summary>
@@ -292,15 +402,7 @@
         public IRadarConditions Radar
         {
             get { return radar; }
-            set
-            {
-                if ( !ReferenceEquals( radar, value ) )
-                {
-                    radar = value;
-                    if ( RadarChanged != null )
-                        RadarChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetSlot( BaseballSlot.Radar, ref radar, value ); }
         }
 
         /// <summary>
@@ -310,15 +412,7 @@
         public ITrackingConditions Tracking 
         {
             get { return tracking; }
-            set
-            {
-                if ( !ReferenceEquals( tracking, value ) )
-                {
-                    tracking = value;
-                    if ( TrackingChanged != null )
-                        TrackingChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetSlot( BaseballSlot.Tracking, ref tracking, value ); }
         }
 
         /// <summary>
@@ -329,15 +423,7 @@
         public IWeatherConditions Weather 
         {
             get { return weather; }
-            set
-            {
-                if ( !ReferenceEquals( weather, value ) )
-                {
-                    weather = value;
-                    if ( WeatherChanged != null )
-                        WeatherChanged( this, EventArgs.Empty );
-                }
-            }
+            set { SetSlot( BaseballSlot.Weather, ref weather, value ); }
         }
     }
 }
